Only Sale can be pointed at a particular pin pad port. Every other operation, including confirm, void, settlement, settlement detail, echo test, bonus card reading and working key download, always goes to the port saved in the settings. A sale made on a second pin pad therefore cannot be confirmed or voided on that same pad. A set-up screen also cannot echo-test or load keys on a pad before its port is saved. Each pin pad operation should be able to target a chosen port. Every existing call must keep working exactly as it does now.

Every pin pad operation in this class ends up in Command. Command takes a portName, and when that name is null or empty it reads port_name from the settings key. If that is also unset, it throws E008 before anything is framed. Command already has everything it needs to talk to any port. The limit sits in the public methods. Sale passes its portName parameter through to Send. SaleConfirm, Void, Settlement, SettlementDetail, EchoTest and ReadBonusCard all hard-code "" as the port they give to Send. WorkingKeyDownload hard-codes "" in its own call to Command. PinPadUpdate is the only other method that takes a port, and only when configured is false.

This matters most for the pairing of Sale with SaleConfirm and Void. A sale is a two-step affair. The pin pad returns db_ref_no and trace_no, and the confirm or void has to reach the same pad to refer to that transaction. The desktop form already calls Sale with a portName argument. A sale started on a port other than the saved one would then have its SaleConfirm sent to the saved port. That is a different pad, or nothing at all. The same is true of Void and of Settlement. The comment on Settlement says the pad closes its batch only when the counts and totals match its own. Settling one pad's batch against another pad's totals can only fail.

The second case is a set-up or diagnostics screen. The desktop form runs EchoTest and WorkingKeyDownload, and PinPadUpdate already accepts an explicit port for exactly this sort of use. A technician checking a freshly connected pad on some port other than the saved one cannot run an echo test or load the working key there without first overwriting the saved setting.

I could change the existing signatures to take a port. That would break every caller: the service passes two, four or six positional arguments to Void, Sale and Settlement, and the tests call EchoTest("001", false) and SettlementDetail(false). The existing methods therefore stay exactly as they are in signature. Each pin pad operation gains a companion that takes portName just before writeLog. This is the same position Sale already uses, so the shape is consistent across the class. The existing method body shrinks to a call of the companion with "". The actual request building moves into the companion. That way the JSON shape of each request is written once, and the only difference between the two forms is which port reaches Command.

I also considered a class-level "current port" that callers set before a sequence of calls. That would mean mutable static state shared between the Windows service and the desktop app. It is also awkward to reason about when one call throws halfway through. Passing the port per call matches how Sale and PinPadUpdate already work, and it keeps every call self-contained.

Overload resolution needs checking so that no existing call changes meaning. The new forms all have one more parameter than the forms they sit beside. The flat SaleConfirm goes from 8 to 9 parameters. The list SaleConfirm goes from 6 to 7, Void from 4 to 5, Settlement from 6 to 7, SettlementDetail from 1 to 2, EchoTest from 2 to 3, ReadBonusCard from 3 to 4, and WorkingKeyDownload from 0 to 1. No existing SaleConfirm or Settlement overload has 7 or 9 parameters. The short SaleConfirm forms keep their current targets. The flat short one has 6 string parameters, and its 8-argument call still lands on the 8-parameter method. The list short one has 4 parameters, and its 6-argument call still binds to the 6-parameter list method, since false cannot become a string. The desktop call SaleConfirm(refNo, traceNo, ddtd, ebarimtId, lottery, amount, null, true) still has 8 arguments and binds where it does today. EchoTest("001", false) and SettlementDetail(false) bind to the old forms. Those forms delegate with "", which Command turns into the saved port, so their output is unchanged.

A null portName is harmless in the new forms. Command tests with string.IsNullOrEmpty, so a null port falls back to the saved one just as "" does. With no saved port either, a caller gets the same E008 status-false result as before. I state that in the header comment and the class summary. That way the rule is written once for all operations and not only on Sale.

WorkingKeyDownload is the odd one because it goes straight to DBUtils.Result with Approved around Command instead of through Send. Its new form keeps that route and only swaps "" for portName. It still passes true for writeLog, so the comment about always logging stays true. The old parameterless form becomes a call with "".

In the list form of SaleConfirm, JArray.FromObject still runs before Send in the new companion. A null vatpsData therefore still throws to the caller and does not give a status-false result, and the comment on the existing form stays accurate. I repeat that point on the new form so nobody reads the port parameter as also changing error handling. Likewise, anything thrown while building a request still escapes Result, as the Sale comment says.

SettlementDetail carries the comment about the empty request being the type byte followed by the two bytes {}. That comment belongs with the Send call, so it moves into the new form, where the request is actually built.

Here is a concrete example with port_name saved as "COM3" and a second pad on "COM5". Today, Sale("1000", ref, bill, null, null, "COM5", true) goes to COM5. The follow-up Void(trace, ref) builds {"trace_no":…,"db_ref_no":…,"model_data":null} and Command sends it to COM3. Afterwards, Void(trace, ref, null, "COM5", true) builds the identical request and sends it to COM5, and Void(trace, ref) still goes to COM3. EchoTest("001", false) still frames {"amount":"001"} for COM3. EchoTest("001", "COM5", false) frames the same bytes for COM5.

When nothing is saved, EchoTest("001", false) and EchoTest("001", "", false) both reach Command with an empty port. Both read an empty setting and return a status-false E008 result. EchoTest("001", "COM5", false) skips the settings lookup entirely and goes to COM5. This means a pad can be tested before its port is ever saved, which the old form cannot do.

No protocol, message type, request field or stored setting changes. Each request object is built exactly as before, and only the port handed to Command differs. The logging text "Request s …" and "Reply s …" is unchanged because it is produced in Command.

Tests should pin down three things. First, each old form gives the same text as its new counterpart with "" as the port, for instance the E008 result when no port is saved. Second, null and "" behave alike. Third, a named port bypasses the saved one, which can be checked with a port name that cannot be opened, so the failure comes from opening that port and not E008. The existing EchoTest and SettlementDetail tests should keep passing untouched.

@@ -6,6 +6,9 @@
  * for them only an approved reply counts as success. CashSale posts to the backend without
  * touching the pin pad. Only DBTransactionException becomes a status-false result; any other
  * exception reaches the caller.
+ * Every pin pad call has a form that takes portName, so a confirm, void or settlement can reach
+ * the same pin pad as the sale it follows. An empty or null portName, and every form without
+ * one, means the port saved under AppSettings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +25,8 @@
     /// The card transactions. Each sends its command to the pin pad and gives the JSON text
     /// {"status": bool, "response": …}; a failure's response is {"Exception":{"ErrorCode","ErrorMessage"}}.
     /// With writeLog, the request and the pin pad's answer are written to the log.
+    /// A call given portName talks to the pin pad on that port; an empty or null one, like the
+    /// forms that take no port, falls back to the saved port.
     /// </summary>
     public class TalnoTiaTransaction
     {
@@ -50,6 +55,15 @@
         /// vatps_extra as null.
         /// </summary>
         public static string SaleConfirm(string db_ref_no, string trace_no, string ddtd, string is_vatps, string vatps_lottery, string vatps_bill_amount, JArray ebarimtData, bool writeLog)
+        {
+            return SaleConfirm(db_ref_no, trace_no, ddtd, is_vatps, vatps_lottery, vatps_bill_amount, ebarimtData, "", writeLog);
+        }
+
+        /// <summary>
+        /// The same confirmation sent to the pin pad on portName, which should be the port the sale
+        /// was made on.
+        /// </summary>
+        public static string SaleConfirm(string db_ref_no, string trace_no, string ddtd, string is_vatps, string vatps_lottery, string vatps_bill_amount, JArray ebarimtData, string portName, bool writeLog)
         {
             return Send(DBConstants.MSG_CONFIRM, new JObject(
                 new JProperty("db_ref_no", db_ref_no),
@@ -58,7 +72,7 @@
                 new JProperty("ddtd", ddtd),
                 new JProperty("vatps_lottery", vatps_lottery),
                 new JProperty("vatps_bill_amount", vatps_bill_amount),
-                new JProperty("vatps_extra", ebarimtData)), "", writeLog);
+                new JProperty("vatps_extra", ebarimtData)), portName, writeLog);
         }
 
         public static string SaleConfirm(string db_ref_no, string trace_no, string ddtd, string is_vatps, string vatps_lottery, string vatps_bill_amount)
@@ -73,12 +87,21 @@
         /// </summary>
         public static string SaleConfirm(string db_ref_no, string trace_no, string is_vatps, List<JsonVatpsData> vatpsData, JArray ebarimtData, bool writeLog)
         {
+            return SaleConfirm(db_ref_no, trace_no, is_vatps, vatpsData, ebarimtData, "", writeLog);
+        }
+
+        /// <summary>
+        /// The same confirmation sent to the pin pad on portName. JArray.FromObject still runs
+        /// before Send, so a null vatpsData still throws to the caller.
+        /// </summary>
+        public static string SaleConfirm(string db_ref_no, string trace_no, string is_vatps, List<JsonVatpsData> vatpsData, JArray ebarimtData, string portName, bool writeLog)
+        {
             return Send(DBConstants.MSG_CONFIRM, new JObject(
                 new JProperty("db_ref_no", db_ref_no),
                 new JProperty("trace_no", trace_no),
                 new JProperty("is_vatps", is_vatps),
                 new JProperty("vatps_data", JArray.FromObject(vatpsData)),
-                new JProperty("vatps_extra", ebarimtData)), "", writeLog);
+                new JProperty("vatps_extra", ebarimtData)), portName, writeLog);
         }
 
         public static string SaleConfirm(string db_ref_no, string trace_no, string is_vatps, List<JsonVatpsData> vatpsData)
@@ -92,10 +115,18 @@
         /// </summary>
         public static string Void(string trace_no, string db_ref_no, string modelData, bool writeLog)
         {
+            return Void(trace_no, db_ref_no, modelData, "", writeLog);
+        }
+
+        /// <summary>
+        /// Voids on the pin pad on portName, which should be the port the sale was made on.
+        /// </summary>
+        public static string Void(string trace_no, string db_ref_no, string modelData, string portName, bool writeLog)
+        {
             return Send(DBConstants.MSG_VOID, new JObject(
                 new JProperty("trace_no", trace_no),
                 new JProperty("db_ref_no", db_ref_no),
-                new JProperty("model_data", modelData)), "", writeLog);
+                new JProperty("model_data", modelData)), portName, writeLog);
         }
 
         public static string Void(string trace_no, string db_ref_no)
@@ -107,41 +138,77 @@
         /// The pin pad closes its batch only when the counts and totals sent match its own.
         /// </summary>
         public static string Settlement(string db_ref_no, string sale_count, string sale_total, string void_count, string void_total, bool writeLog)
+        {
+            return Settlement(db_ref_no, sale_count, sale_total, void_count, void_total, "", writeLog);
+        }
+
+        /// <summary>
+        /// Settles the batch of the pin pad on portName; the counts and totals must be that pin
+        /// pad's own.
+        /// </summary>
+        public static string Settlement(string db_ref_no, string sale_count, string sale_total, string void_count, string void_total, string portName, bool writeLog)
         {
             return Send(DBConstants.MSG_SETTLEMENT, new JObject(
                 new JProperty("db_ref_no", db_ref_no),
                 new JProperty("sale_count", sale_count),
                 new JProperty("sale_total", sale_total),
                 new JProperty("void_count", void_count),
-                new JProperty("void_total", void_total)), "", writeLog);
+                new JProperty("void_total", void_total)), portName, writeLog);
         }
 
         public static string SettlementDetail(bool writeLog)
         {
+            return SettlementDetail("", writeLog);
+        }
+
+        public static string SettlementDetail(string portName, bool writeLog)
+        {
             // With the empty request, the message is the type byte followed by the two bytes {}.
-            return Send(DBConstants.MSG_SETTLEMENT_DETAIL, new JObject(), "", writeLog);
+            return Send(DBConstants.MSG_SETTLEMENT_DETAIL, new JObject(), portName, writeLog);
         }
 
         public static string EchoTest(string amount, bool writeLog)
         {
-            return Send(DBConstants.MSG_ECHO, new JObject(new JProperty("amount", amount)), "", writeLog);
+            return EchoTest(amount, "", writeLog);
+        }
+
+        /// <summary>
+        /// Lets a pin pad be tested on portName before that port is saved.
+        /// </summary>
+        public static string EchoTest(string amount, string portName, bool writeLog)
+        {
+            return Send(DBConstants.MSG_ECHO, new JObject(new JProperty("amount", amount)), portName, writeLog);
         }
 
         public static string ReadBonusCard(string db_ref_no, string trace_no, bool writeLog)
         {
+            return ReadBonusCard(db_ref_no, trace_no, "", writeLog);
+        }
+
+        public static string ReadBonusCard(string db_ref_no, string trace_no, string portName, bool writeLog)
+        {
             return Send(DBConstants.MSG_BONUS_CARD, new JObject(
                 new JProperty("db_ref_no", db_ref_no),
-                new JProperty("trace_no", trace_no)), "", writeLog);
+                new JProperty("trace_no", trace_no)), portName, writeLog);
         }
 
         /// <summary>
         /// The response is the pin pad's message; a refusal is an exception with the pin pad's reason.
         /// </summary>
         public static string WorkingKeyDownload()
+        {
+            return WorkingKeyDownload("");
+        }
+
+        /// <summary>
+        /// Downloads the working key to the pin pad on portName; the response is as for the form
+        /// without a port.
+        /// </summary>
+        public static string WorkingKeyDownload(string portName)
         {
             // This call always logs, since it passes writeLog as true; on success the response is
             // the pin pad's response_msg.
-            return DBUtils.Result(() => Approved(Command(DBConstants.MSG_WORKING_KEY, new JObject(), "", true))).ToString();
+            return DBUtils.Result(() => Approved(Command(DBConstants.MSG_WORKING_KEY, new JObject(), portName, true))).ToString();
         }
 
         /// <summary>
